The research panel is meant to show a weapon's current level beside the next one, but only the bars do this. Damage type, targets and spell duration show just the current level, so a player pays for research without seeing that those rows change. The bars can mislead too: a scaled gain may read zero although the displayed number goes up once the level is learned. In the research view, every level-dependent row should show both values when they differ, current first, and each bar's gain must lead exactly to the next level's displayed value. The plain info view should stay as it is.

The panel has two entry points that share the same fillers. SetInfo passes withUpg as false, and SetResearch passes it as true. Inside SetUnitBase and SetSpellBase that flag selects updesc, which is either the same level description or the one for lvl + 1. The idea of a comparison is therefore already there, but it only reaches the model image and the bars.

The text rows never look at updesc. For a unit, DamageType reads curdesc.ShooterDesc.ModelSplashRange and Targets switches on curdesc.ShooterDesc.DamageBits. Both come from the level description, so both are free to differ from one level to the next. For a spell, Duration reads curdesc.Duration, and that also hangs on the level. A player in the lab sees the current value and gets no sign that the research changes it.

Duration is the clearest case. Suppose a spell's duration formats as 10s at the shown level and 12s at the next. The present line puts 10s in the row in both views. If the damage stays flat between those two levels, its bar shows no gain either, and the main benefit of the research is missing from the panel. With the new lines the research view reads "10s -> 12s".

The bars have a quieter problem in SetBar. It first turns next into a gain, next -= val, and then scales the value and the gain separately, cutting each to int. Two truncated parts do not have to add up to the truncated whole. Take hit points of 195 now and 204 at the next level, with mul 0.1. The value becomes 19, and the gain of 9 becomes 0, so the bar promises nothing. Once the level is learned, the same bar reads 20.

Scaling both totals first and subtracting afterwards cures this. With the same numbers, 195 gives 19, 204 gives 20, and the gain is 1. With a maximum of 204, the old order leaves the bar one short of full even though the next level is the last one, while the new order fills it. For a gain that is not negative, the old result is never too high and is short by at most one, so the visible difference is small but always in the right direction. Where the numbers divide evenly nothing moves: 200 and 250 still give 20 and 5.

For the text rows I could add a second expression to each assignment: another splash test, another switch, another duration. That would double a switch that already stands twice, once in each setter, and the next level-dependent row would invite the same omission. I prefer to read everything the panel takes from one level in one place and then draw from two such readings. A small private LevelStats holds those values, GetUnitStats and GetSpellStats fill it, and the setters ask for the shown level, the compared level and the top level.

That also makes the flag unnecessary. The setters take nextLvl instead of withUpg: SetInfo passes the learned level twice, and SetResearch passes lvl and lvl + 1. Comparing a level with itself gives a zero gain and equal texts, so the plain info view follows from the same code without a branch. I keep the LearnedLevel call inside the unit and spell branches, because a weapon of another type does not trigger it today and there is no reason to start.

The type of DamageBits deserves care. The code only shows that it can be switched against BattleTargetType members, and not whether it is an enum or a plain integer, nor whether units and spells declare it alike. So the shared GetTargetsText takes the results of two comparisons instead of the value itself. The meaning stays that of the switch: an exact match on the surface value gives Ground, an exact match on the air value gives Air, and any other combination gives Both.

The sign handling for healers has to survive. LevelStats keeps Dps raw in Power, and the setter still decides by the current level whether to negate all three numbers. A Dps of -50 becomes 50 and then 5 after scaling, as it does now. Flipping the sign inside GetUnitStats would lose the information that selects the heal icon and the HealPerSecond caption, so I leave the flip where the caption is chosen.

For spells, the values that do not depend on the level stay that way. The damage type is always the splash text, and the targets come from desc.DamageBits, so both readings agree and those rows show one value. Duration is read only when desc.HasDuration is true, since today it is touched only under that condition, and the row is still turned on by the same check. The heal caption keeps its test on Id 2 with its comment.

CompareText decides what the player reads: one text when both are equal, otherwise the two joined by an arrow. I use the ASCII "->" because a typographic arrow may not be in the font asset behind these labels. An arrow also needs no new localization key, which this class could not supply by itself. The combined text is longer than what the rows hold today, so it still has to be checked in the prefab that the longest localized pair fits.

The public surface does not move. SetInfo(w, id) from the army layer and SetResearch(desk, alreadyMade, OnOkResearch, _busy) from the lab keep their signatures, and WeaponDescription is still set in the same way. What the lab gains is the second value in a row that differs and, now and then, a bar gain one higher than before. SetResearch already reads the description at lvl + 1, so asking for a level past the last one is no more and no less a problem than it is now; the lab probably does not offer research there.

Several comments become false and have to follow. The summary on SetInfo speaks of withUpg, the one on SetResearch mentions only the bars, and the example in SetBar describes the order of subtraction and scaling that I am reversing. The header also promises a level beside the next one, and it is worth saying there that this covers the text rows. The remark that the spell image always shows the current level stays true, because LoadWeaponSprite still receives lvl.

A test should pin the arithmetic first: 195 and 204 with a 0.1 factor must reach the bar as 19 with a gain of 1, and 200 and 250 as 20 with a gain of 5. Next comes a unit whose splash range goes from zero to something else, which must show both damage types in the research view and only the current one through SetInfo. A spell with a growing duration needs the same pair of checks, and a spell without a duration must keep that row hidden. Finally, a healer has to keep its positive bar and its caption in both views.

@@ -1,6 +1,8 @@
 /*
  * Fills the weapon info panel for one unit or spell. SetInfo shows the learned level from the city
  * config, while SetResearch shows a given level beside the next one, with research cost and time.
+ * The comparison covers the bars and the text rows that depend on the level: both setters read the
+ * two levels into LevelStats and draw the rows from that pair.
  * Both call Reset first, which restores the default visibility of every row; SetUnitBase or
  * SetSpellBase then fill the bars and text rows and turn on only the optional rows that apply.
  * PlusLevel and MinusLevel are editor controls that change the learned level of the shown weapon
@@ -68,8 +70,36 @@
 		};
 
 		/// <summary>
-		/// Passes withUpg false, so the upgrade part of every bar is zero. A weapon type other than
-		/// unit or spell gets no fill, only Reset's defaults. LevelControlPanel is not touched when
+		/// Everything the panel shows that depends on the level, read for one level of a unit or
+		/// spell. Numbers are not scaled for the bars yet, texts are already localized.
+		/// </summary>
+		private class LevelStats
+		{
+			/// <summary>
+			/// Dps of a unit, negative for a healer, or damage of a spell.
+			/// </summary>
+			public int Power;
+			/// <summary>
+			/// Units only, zero for spells.
+			/// </summary>
+			public int HitPoints;
+			public int Cost;
+			/// <summary>
+			/// Units only, zero for spells.
+			/// </summary>
+			public int PvePower;
+			public string DamageType;
+			public string Targets;
+			/// <summary>
+			/// Null for units and for spells without duration.
+			/// </summary>
+			public string Duration;
+		}
+
+		/// <summary>
+		/// Compares the learned level with itself, so the upgrade part of every bar is zero and
+		/// every text row shows a single value. A weapon type other than unit or spell gets no
+		/// fill, only Reset's defaults. LevelControlPanel is not touched when
 		/// withLevelControl is false, so it keeps its earlier state, and when true it is shown only
 		/// in the editor.
 		/// </summary>
@@ -79,11 +109,13 @@
 			WeaponDescription = Share.ConfigCity.GetWeaponDescription(w, id);
 			if(w == WeaponType.Unit)
 			{
-				SetUnitBase((UnitDescription)WeaponDescription, ShareUtils.LearnedLevel(WeaponDescription), false);
+				var lvl = ShareUtils.LearnedLevel(WeaponDescription);
+				SetUnitBase((UnitDescription)WeaponDescription, lvl, lvl);
 			}
 			else if(w == WeaponType.Spell)
 			{
-				SetSpellBase((SpellDescription)WeaponDescription, ShareUtils.LearnedLevel(WeaponDescription), false);
+				var lvl = ShareUtils.LearnedLevel(WeaponDescription);
+				SetSpellBase((SpellDescription)WeaponDescription, lvl, lvl);
 			}
 			ResearchCostBlock.SetActive(false);
 			if (withLevelControl)
@@ -94,7 +126,8 @@
 
 		/// <summary>
 		/// Uses as-casts, so a description of another type fills nothing but the research block.
-		/// Each bar shows lvl plus the gain up to lvl + 1.
+		/// Each bar shows lvl plus the gain up to lvl + 1, and a text row whose value differs
+		/// between the two levels shows both, the current one first.
 		/// </summary>
 		public void SetResearch(IWeaponDescription desc, int lvl, Action okAction, bool busy)
 		{
@@ -105,11 +138,11 @@
 			var sd = desc as SpellDescription;
 			if(ud != null)
 			{
-				SetUnitBase(ud, lvl, true);
+				SetUnitBase(ud, lvl, lvl + 1);
 			}
 			else if(sd != null)
 			{
-				SetSpellBase(sd, lvl, true);
+				SetSpellBase(sd, lvl, lvl + 1);
 			}
 			var ri = desc.GetActualResearchInfo();
 			// When busy, the button shows the cost but gets no handler and is disabled with the
@@ -132,27 +165,48 @@
 			DescText.gameObject.SetActive(false);
 		}
 
-		private void SetUnitBase(UnitDescription desc, int lvl, bool withUpg)
+		private static LevelStats GetUnitStats(UnitDescription desc, int lvl)
+		{
+			var level = desc.Level(lvl);
+			var shooter = level.ShooterDesc;
+			return new LevelStats
+			{
+				Power = shooter.Dps,
+				HitPoints = level.HitPoints,
+				Cost = level.Cost.Value,
+				PvePower = level.PvePower / 100,
+				DamageType = GetDamageTypeText(shooter.ModelSplashRange == 0),
+				Targets = GetTargetsText(
+					shooter.DamageBits == BattleTargetType.SurfaceShootTarget,
+					shooter.DamageBits == BattleTargetType.AirShootTarget),
+			};
+		}
+
+		/// <summary>
+		/// Shows lvl compared with nextLvl; passing the same level twice shows that level alone.
+		/// </summary>
+		private void SetUnitBase(UnitDescription desc, int lvl, int nextLvl)
 		{
 			Img.gameObject.SetActive(false);
-			// With an upgrade, the model shown is the one for the next level, lvl + 1.
-			ImageModel.Set(desc.Id, !withUpg ? lvl : lvl + 1);
-			var curdesc = desc.Level(lvl);
-			var updesc = !withUpg ? curdesc : desc.Level(lvl + 1);
-			var maxdesc = desc.Level(desc.MaxLevel);
+			// The model shown is the one for the level compared with, so research shows the upgrade.
+			ImageModel.Set(desc.Id, nextLvl);
+			var cur = GetUnitStats(desc, lvl);
+			var next = GetUnitStats(desc, nextLvl);
+			var max = GetUnitStats(desc, desc.MaxLevel);
+			var sprites = Share.PrefabLinks.UiLinks.Sprites;
 			// A negative Dps marks a healer, and the signs are flipped so the bar shows a positive
 			// heal per second: Dps -50 becomes 50 and, after the 0.1 factor, 5.
-			if(curdesc.ShooterDesc.Dps < 0)
-			{
-				SetBar(0, Share.PrefabLinks.UiLinks.Sprites.HPIcon, LangUtils.Lang("WeaponInfo.HealPerSecond"), -maxdesc.ShooterDesc.Dps, -curdesc.ShooterDesc.Dps, -updesc.ShooterDesc.Dps, 0.1f);
+			if(cur.Power < 0)
+			{
+				SetBar(0, sprites.HPIcon, LangUtils.Lang("WeaponInfo.HealPerSecond"), -max.Power, -cur.Power, -next.Power, 0.1f);
 			}
 			else
 			{
-				SetBar(0, Share.PrefabLinks.UiLinks.Sprites.DamageIcon, LangUtils.Lang("WeaponInfo.Dps"), maxdesc.ShooterDesc.Dps, curdesc.ShooterDesc.Dps, updesc.ShooterDesc.Dps, 0.1f);
-			}
-			SetBar(1, Share.PrefabLinks.UiLinks.Sprites.HPIcon, LangUtils.Lang("WeaponInfo.HP"), maxdesc.HitPoints, curdesc.HitPoints, updesc.HitPoints, 0.1f);
-			SetBar(2, Share.PrefabLinks.UiLinks.Sprites.SteamMineIcon, LangUtils.Lang("WeaponInfo.TrainingCost"), maxdesc.Cost.Value, curdesc.Cost.Value, updesc.Cost.Value);
-			SetBar(3, Share.PrefabLinks.UiLinks.Sprites.DamageIcon, LangUtils.Lang("WeaponInfo.PvePower"), maxdesc.PvePower / 100, curdesc.PvePower / 100, updesc.PvePower / 100);
+				SetBar(0, sprites.DamageIcon, LangUtils.Lang("WeaponInfo.Dps"), max.Power, cur.Power, next.Power, 0.1f);
+			}
+			SetBar(1, sprites.HPIcon, LangUtils.Lang("WeaponInfo.HP"), max.HitPoints, cur.HitPoints, next.HitPoints, 0.1f);
+			SetBar(2, sprites.SteamMineIcon, LangUtils.Lang("WeaponInfo.TrainingCost"), max.Cost, cur.Cost, next.Cost);
+			SetBar(3, sprites.DamageIcon, LangUtils.Lang("WeaponInfo.PvePower"), max.PvePower, cur.PvePower, next.PvePower);
 			if(FavouriteStrs.ContainsKey(desc.PrimaryTarget))
 			{
 				var text = FavouriteStrs[desc.PrimaryTarget].Lang();
@@ -164,20 +218,8 @@
 				Favorite.transform.parent.gameObject.SetActive(true);
 			}
 			DamageTypeName.text = !desc.IsHealer() ? LangUtils.Lang("WeaponInfo.DamageType") : LangUtils.Lang("WeaponInfo.HealingType");
-			DamageType.text = curdesc.ShooterDesc.ModelSplashRange == 0 ? LangUtils.Lang("WeaponInfo.DamageType.Single") : LangUtils.Lang("WeaponInfo.DamageType.Splash");
-			// Only an exact single-target value picks Ground or Air; any other bit mix shows Both.
-			switch(curdesc.ShooterDesc.DamageBits)
-			{
-				case BattleTargetType.SurfaceShootTarget:
-					Targets.text = LangUtils.Lang("WeaponInfo.Targets.Ground");
-					break;
-				case BattleTargetType.AirShootTarget:
-					Targets.text = LangUtils.Lang("WeaponInfo.Targets.Air");
-					break;
-				default:
-					Targets.text = LangUtils.Lang("WeaponInfo.Targets.Both");
-					break;
-			}
+			DamageType.text = CompareText(cur.DamageType, next.DamageType);
+			Targets.text = CompareText(cur.Targets, next.Targets);
 			Placement.text = desc.Weight.ToString();
 			TrainingTime.text = desc.ProduceTime.ToUiString();
 			Speed.text = desc.ModelSpeed.ToFloat().ToString("N1");
@@ -189,41 +231,51 @@
 			}
 		}
 
-		private void SetSpellBase(SpellDescription desc, int lvl, bool withUpg)
+		private static LevelStats GetSpellStats(SpellDescription desc, int lvl)
+		{
+			var level = desc.Level(lvl);
+			return new LevelStats
+			{
+				Power = level.Damage,
+				Cost = level.Cost.Value,
+				// Spells always work on an area, and their targets are the same on every level.
+				DamageType = GetDamageTypeText(false),
+				Targets = GetTargetsText(
+					desc.DamageBits == BattleTargetType.SurfaceShootTarget,
+					desc.DamageBits == BattleTargetType.AirShootTarget),
+				Duration = desc.HasDuration ? level.Duration.ToUiString() : null,
+			};
+		}
+
+		/// <summary>
+		/// Shows lvl compared with nextLvl; passing the same level twice shows that level alone.
+		/// </summary>
+		private void SetSpellBase(SpellDescription desc, int lvl, int nextLvl)
 		{
 			ImageModel.gameObject.SetActive(false);
 			Img.gameObject.SetActive(true);
 			// Unlike units, the image always shows the current level, even with an upgrade.
 			Share.ImageManager.LoadWeaponSprite(WeaponType.Spell, desc.Id, lvl, Img);
-			var curdesc = desc.Level(lvl);
-			var updesc = !withUpg ? curdesc : desc.Level(lvl + 1);
+			var cur = GetSpellStats(desc, lvl);
+			var next = GetSpellStats(desc, nextLvl);
+			var max = GetSpellStats(desc, desc.MaxLevel);
+			var sprites = Share.PrefabLinks.UiLinks.Sprites;
 			if(desc.Id == 2) //we don't have other heal spells, so I don't add magic number for other cases
 			{
-				SetBar(0, Share.PrefabLinks.UiLinks.Sprites.HPIcon, LangUtils.Lang("WeaponInfo.Heal"), desc.Level(desc.MaxLevel).Damage, curdesc.Damage, updesc.Damage, 0.1f);
+				SetBar(0, sprites.HPIcon, LangUtils.Lang("WeaponInfo.Heal"), max.Power, cur.Power, next.Power, 0.1f);
 			}
 			else
 			{
-				SetBar(0, Share.PrefabLinks.UiLinks.Sprites.DamageIcon, LangUtils.Lang("WeaponInfo.Damage"), desc.Level(desc.MaxLevel).Damage, curdesc.Damage, updesc.Damage, 0.1f);
-			}
-			SetBar(1, Share.PrefabLinks.UiLinks.Sprites.SteamMineIcon, LangUtils.Lang("WeaponInfo.TrainingCost"), desc.Level(desc.MaxLevel).Cost.Value, curdesc.Cost.Value, updesc.Cost.Value);
+				SetBar(0, sprites.DamageIcon, LangUtils.Lang("WeaponInfo.Damage"), max.Power, cur.Power, next.Power, 0.1f);
+			}
+			SetBar(1, sprites.SteamMineIcon, LangUtils.Lang("WeaponInfo.TrainingCost"), max.Cost, cur.Cost, next.Cost);
 			DamageTypeName.text = !desc.IsHealer ? LangUtils.Lang("WeaponInfo.DamageType") : LangUtils.Lang("WeaponInfo.HealingType");
-			DamageType.text = LangUtils.Lang("WeaponInfo.DamageType.Splash");
-			switch(desc.DamageBits)
-			{
-				case BattleTargetType.SurfaceShootTarget:
-					Targets.text = LangUtils.Lang("WeaponInfo.Targets.Ground");
-					break;
-				case BattleTargetType.AirShootTarget:
-					Targets.text = LangUtils.Lang("WeaponInfo.Targets.Air");
-					break;
-				default:
-					Targets.text = LangUtils.Lang("WeaponInfo.Targets.Both");
-					break;
-			}
+			DamageType.text = CompareText(cur.DamageType, next.DamageType);
+			Targets.text = CompareText(cur.Targets, next.Targets);
 			Placement.text = desc.Weight.ToString();
 			if(desc.HasDuration)
 			{
-				Duration.text = curdesc.Duration.ToUiString();
+				Duration.text = CompareText(cur.Duration, next.Duration);
 				Duration.transform.parent.gameObject.SetActive(true);
 			}
 			TrainingTime.text = desc.ProduceTime.ToUiString();
@@ -290,17 +342,51 @@
 			}
 		}
 
+		private static string GetDamageTypeText(bool singleTarget)
+		{
+			return singleTarget ? LangUtils.Lang("WeaponInfo.DamageType.Single") : LangUtils.Lang("WeaponInfo.DamageType.Splash");
+		}
+
+		/// <summary>
+		/// Only an exact single-target value picks Ground or Air; any other bit mix shows Both.
+		/// </summary>
+		private static string GetTargetsText(bool groundOnly, bool airOnly)
+		{
+			if(groundOnly)
+			{
+				return LangUtils.Lang("WeaponInfo.Targets.Ground");
+			}
+			if(airOnly)
+			{
+				return LangUtils.Lang("WeaponInfo.Targets.Air");
+			}
+			return LangUtils.Lang("WeaponInfo.Targets.Both");
+		}
+
+		/// <summary>
+		/// Text of a row for two levels: a single value when both are equal, otherwise both of them
+		/// with the current one first.
+		/// </summary>
+		private static string CompareText(string cur, string next)
+		{
+			return cur == next ? cur : $"{cur} -> {next}";
+		}
+
+		/// <summary>
+		/// Takes the full values of the top, shown and compared level; the bar itself gets the gain.
+		/// </summary>
 		private void SetBar(int ind, Sprite icon, string txt, int max, int val, int next, float mul = 1.0f)
 		{
-			// Next becomes the gain over val before scaling, and scaling cuts to int: max 400, val
-			// 200 and next 250 with mul 0.1 give 40, 20 and 5.
-			next -= val;
 			if(mul != 1.0f)
 			{
 				max = (int)(max * mul);
 				val = (int)(val * mul);
 				next = (int)(next * mul);
 			}
+			// Scaling cuts to int, so the gain is taken between the scaled values. That way val plus
+			// gain is what the bar shows once next is learned: val 195 and next 204 with mul 0.1
+			// give 19 and a gain of 1.
+			next -= val;
 			Bars[ind].Set(icon, txt, 0, max, val, next);
 			Bars[ind].gameObject.SetActive(true);
 		}
